In the ride interests debug window, "Guests been on ride" and "Avg visits" are meant to rest on the same idea of a visit: an exit from the attraction recorded in the guest's experience log. Today each view spells that rule out for itself, including how entries without a station are treated, and each does its own division by the guest count. Anyone adjusting what counts as a visit has to remember both places, or the two figures quietly disagree. The rule should exist once and serve both views. Everything the window displays must stay exactly as it is.

The two visit views answer different questions from the same data. "Guests been on ride" asks whether a guest has ever left the attraction, and "Avg visits" asks how often guests have left it. Both walk guest.experienceLog.getExperiences(), skip whatever is not a LeftAttractionExperience, cast the rest, require a non-null stationController and compare its getAttraction() with the attraction in the column. That condition is written out in full in both cases, and only what happens after a match differs.

That difference is a single break. The first view increments guestsBeenOnRide and leaves the loop, so a guest counts at most once. The second increments visitCount and carries on. The comments even explain one loop by contrast with the other, which tells me the shared part really is one rule. If someone later decides that an exit with no station deserves different treatment and changes only one loop, the average and the head count stop describing the same visits, and nothing in the window would reveal it.

The smallest shared piece would be a predicate on a single Experience, which would let each case keep its own loop and break. I don't favour that, because the traversal would still be duplicated and the two cases would still look nearly alike. A count per guest is the better unit: the average adds the counts up, and the head count only asks whether a count is above zero. So I want a private countVisits taking the guest and the attraction, with both views built on it.

Inside the helper, the type test followed by a cast can collapse into one as conversion and a null check. An entry of another kind converts to null and fails the first condition, just as the present code skips it through continue. The stationController check stays ahead of the getAttraction() call, so an exit without a station is still ignored and never dereferenced. The equality test against the attraction keeps its current form.

Take four guests and one attraction. The first has three exits from it, the second has one exit from it and one with a null stationController, the third has only exits from another attraction, and the fourth has an empty log. Under the present lines the head count adds one for the first guest and breaks, adds one for the second, and adds nothing for the other two, giving 2 and a share of 0.5. With countVisits the four results are 3, 1, 0 and 0; two of them are above zero, so the view still gets 2 and 0.5.

For the average, the present loop increments visitCount three times for the first guest and once for the second, and the null station adds nothing. That makes 4 visits over 4 guests, or 1.0. Summing 3, 1, 0 and 0 gives the same 4 and the same 1.0 passed to formatNumber with two decimals. The example already in the comment, 90 visits among 60 guests showing 1.50, holds as well, so I keep it next to the sum.

Both labels also divide an integer total by getGuestCount() with the same pair of float casts. I move that into a small perGuest helper. The casts matter: without them 2 over 4 would be zero, so it is useful to have them in one place. With no guests the division is still zero by zero in floating point, exactly as now. I leave that alone, because guarding it would change what the labels receive, and this work is about structure only.

There is one cost. The head count no longer stops at a guest's first matching exit, so it reads the whole log of every guest for each column. That is the same traversal the average view already performs, and this is a debug window, so I accept it in return for a single rule. A flag for stopping early would bring back the split between the two views that I want to remove.

The comments have to follow the code. The one about the loop breaking at the first match becomes false and should say that any number of exits counts the guest once. The average's comment should keep its contrast with the view above without mentioning a break. The remark about null stations belongs with the condition in the helper, and the class description can state that both statistics share one notion of a ride.

Nothing public moves. Scenes.Systems.cs refers to typeof(DebugRideInterests), which is unaffected, since both helpers are private and the class keeps its name. A test should pin down the four-guest case above, above all the repeat visitor who counts once in one view and three times in the other, and the exit without a station that counts in neither. Drawing through GUILayout is probably awkward to test directly, so comparing the two labels by eye in a park with repeat visitors is a sensible check too.

@@ -4,7 +4,8 @@
  * average rides per guest. drawUI lays out the columns and, in the first view, adds a leading
  * column of guest name buttons whose rows line up with the per-guest values. drawAttractionInfo
  * computes the chosen statistic afresh from the guest list and each guest's experience log on
- * every draw.
+ * every draw. Both visit statistics rest on countVisits, which takes each logged exit from an
+ * attraction as one ride.
  */
 using UnityEngine;
 
@@ -95,24 +96,14 @@
 			int guestsBeenOnRide = 0;
 			foreach (Guest guest in this.gameController.park.getGuests())
 			{
-				// The loop breaks at the first matching exit, so each guest counts at most once.
-				foreach (Experience experience in guest.experienceLog.getExperiences())
+				// Any number of matching exits counts the guest once.
+				if (this.countVisits(guest, attraction) > 0)
 				{
-					if (!(experience is LeftAttractionExperience))
-					{
-						continue;
-					}
-					LeftAttractionExperience leftAttractionExperience = experience as LeftAttractionExperience;
-					// Exits whose stationController is null are skipped.
-					if (leftAttractionExperience.stationController != null && leftAttractionExperience.stationController.getAttraction() == attraction)
-					{
-						guestsBeenOnRide++;
-						break;
-					}
+					guestsBeenOnRide++;
 				}
 			}
 			// Shows the count and its share of all guests; 30 of 120 guests shows 25%.
-			GUILayout.Label(TextUtility.formatNumber(guestsBeenOnRide) + " - " + TextUtility.formatPercentage((float)guestsBeenOnRide / (float)this.gameController.park.getGuestCount()));
+			GUILayout.Label(TextUtility.formatNumber(guestsBeenOnRide) + " - " + TextUtility.formatPercentage(this.perGuest(guestsBeenOnRide)));
 			break;
 		}
 		case 3:
@@ -120,25 +111,36 @@
 			int visitCount = 0;
 			foreach (Guest guest in this.gameController.park.getGuests())
 			{
-				foreach (Experience experience in guest.experienceLog.getExperiences())
-				{
-					if (!(experience is LeftAttractionExperience))
-					{
-						continue;
-					}
-					LeftAttractionExperience leftAttractionExperience = experience as LeftAttractionExperience;
-					if (leftAttractionExperience.stationController != null && leftAttractionExperience.stationController.getAttraction() == attraction)
-					{
-						// Unlike the view above, there is no break here, so every matching exit
-						// counts; 90 visits among 60 guests shows 1.50.
-						visitCount++;
-					}
-				}
+				// Unlike the view above, every matching exit counts; 90 visits among 60 guests
+				// shows 1.50.
+				visitCount += this.countVisits(guest, attraction);
 			}
-			GUILayout.Label(TextUtility.formatNumber((float)visitCount / (float)this.gameController.park.getGuestCount(), 2));
+			GUILayout.Label(TextUtility.formatNumber(this.perGuest(visitCount), 2));
 			break;
 		}
 		}
+	}
+
+	// Counts the exits from the attraction in the guest's experience log.
+	private int countVisits(Guest guest, Attraction attraction)
+	{
+		int visits = 0;
+		foreach (Experience experience in guest.experienceLog.getExperiences())
+		{
+			LeftAttractionExperience leftAttractionExperience = experience as LeftAttractionExperience;
+			// Other kinds of experience and exits whose stationController is null are skipped.
+			if (leftAttractionExperience != null && leftAttractionExperience.stationController != null && leftAttractionExperience.stationController.getAttraction() == attraction)
+			{
+				visits++;
+			}
+		}
+		return visits;
+	}
+
+	// Divides a total by the number of guests in the park.
+	private float perGuest(int total)
+	{
+		return (float)total / (float)this.gameController.park.getGuestCount();
 	}
 
 	public override string getName()
